The companion commission window tells the player only when the next search charge comes back, never when all of them will be. Someone waiting to spend a full set has to work that out by hand. Please show the time until the charges are full alongside the existing countdown, leaving the text as it is when only one charge is missing. The charge count, search button and countdown are also worked out separately when the window is set up and while it ticks; they should follow one rule, so the numbers on screen always agree.

The window keeps a saved search count, the time of the last refresh, the length of one recovery interval and a cap. Everything the player sees about charges follows from those four values and the clock: the number on the search button, whether that button is usable, and the countdown. What is missing is the moment at which recovery is complete. The same four values determine it, yet the countdown text only ever says when the next charge arrives.

Before adding that, I look at where the arithmetic lives. Init divides the elapsed time by mFreshDelta, adds the result to the saved count, caps it at mMaxSearchNum, writes the label, and decides whether the button is enabled and whether the countdown shows. GetRecoverTime then does the same division again, caps again with Math.Min, writes the same label format again and enables the button again. A full-recovery time would need a third copy of that rule, or would have to be bolted onto one of the two.

GetRecoverTime is a poor place to bolt it onto. Its name promises a value, but it also rewrites the search button, turns off mShowFreshTime and hides TextTime. FreshTime calls it for a number and gets those side effects along with it. The two copies are not shaped alike either: Init can both disable and enable the button, while the ticking version can only enable it. They agree today because recovered charges only grow between refreshes, but that agreement rests on reasoning through both pieces rather than on the code.

The clock is also read more than once. Init reads AppTimer.CurTimeStampMsSecond for its own division, and GetRecoverTime reads it twice more, once for the division and once for the remaining time. If an interval boundary falls between the last two reads, the remainder can drop just below zero, which is probably why leftTime is clamped there. A single reading passed into one calculation removes that case altogether.

So I separate working out from showing. A small private struct, SearchCharge, takes the saved count, the cap, the last refresh time, the interval and one clock value, and holds the available count, whether the charges are full, and the milliseconds left until the next charge and until the last one. A single method, FreshSearchCharge, builds it and writes the label, the button state and the countdown. Init calls that method once its fields are set, and Update calls it while charges are still recovering.

I consider keeping FreshTime and having it return two times, or adding a sibling to GetRecoverTime for the full time. Both leave the duplicate rule in Init and the hidden widget writes in place, and both spread the new number over yet another reading of the clock. I also consider storing the full-recovery timestamp as a field in Init. That works, but it is one more piece of state to keep in step with the saved count, when the value is a single line of arithmetic.

Take an interval of 600000, a cap of 5, a saved count of 1 and 1500000 milliseconds elapsed. The present code gets dis as 2, shows 3 on the button and a remaining time of 1800000 minus 1500000, which is 300000, or five minutes. The new code gives the same 3 and the same 300000. It also finds that four charges were missing at the last refresh, so the final one lands at 2400000, which is 900000 from now, and the text gains a second part reading fifteen minutes.

Now take a saved count of 4 with the same cap and interval, and 100000 elapsed. The present code shows 4 and a remaining time of 500000. In the new calculation the next charge and the full set both come out at 500000, because the next charge is the last one. Showing the same time twice would only be noise, so the longer text appears only when the full time is greater than the next time, and this player sees exactly the wording there is now.

When that last interval passes, at 600000 elapsed, dis is 1 and the count reaches 5. The present code sets mShowFreshTime to false and hides the text, and the new code does the same through IsFull. From then on Update has nothing to do, because the flag is checked there before the method is called. I move the check out of the drawing method on purpose: Init has to draw once even when the charges are already full, since the label and the button still need their values.

The count rule keeps its corners. Init adds recovered charges only when dis is above zero, so a saved count above the cap is shown as saved until an interval has passed, and then capped. The struct keeps that same condition. The device clock standing before the last refresh gives a dis of zero or less, and in that case the saved count stands unchanged, as it does in Init today.

I do not carry the clamp to zero over. With a single clock value, the remainder of the division is always smaller than one interval, so the time to the next charge is always above zero. When the charges are not full, at least dis plus one of them were missing at the last refresh, so the full time can never be shorter than the next one. I also widen the interval to long before multiplying, because the full time multiplies by the number of missing charges and I do not want that product to depend on the cap staying small.

The button is now written on every tick rather than only when dis is above zero. Each tick writes the same state that Init would, and a tick still comes only every 30 frames, so the cost is slight. If other code changed the search button's enabled state while this window is open, the tick would now overwrite it; I expect that nothing does, but it is worth a check. I keep the if and else for the text colour instead of a conditional expression, since I am not certain that TUtility.Color_Btn_Disable has the same type as Color.white.

The longer text goes into the existing TextTime widget, because a new widget would need the window's layout to change too. Whether the line fits there without wrapping or clipping still has to be checked in the running game, and that is the main thing to look at by eye. For the rest of the program nothing moves: Window_WorldCreatorMap opens this window through UIRootMgr.Instance.OpenWindow, the type it asks for is the same, and all the new members are private. The comments that mention FreshTime and GetRecoverTime have to change with the code.

A test should pin the calculation for fixed clock values: 1500000 elapsed with a saved count of 1 gives 3, 300000 and 900000. It should cover a saved count of 0 just before and exactly at one interval, where the button goes from disabled to enabled, and a saved count of 4 with one charge missing, where both times match. It should also cover the moment the cap is reached, where the countdown disappears and the button stays usable, and a clock earlier than the last refresh, where the count must not fall.

@@ -4,8 +4,8 @@
  * map-refresh callback and runs Init. Init reads the saved search count and last refresh time,
  * then fills the search button, the event list and the level panel. Each server action registers a
  * handler for its reply code, raises UIRootMgr's loading flag and sends the request. The reply
- * handler clears the flag and rebuilds the affected panels. Update refreshes the recovery
- * countdown every 30 frames, using fields that Init sets.
+ * handler clears the flag and rebuilds the affected panels. Update redraws the search charges
+ * every 30 frames until they are full, using fields that Init sets.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +87,8 @@
     /// </summary>
     private List<int> mCanFinishEvents = new List<int>();
     /// <summary>
-    /// True while the search count is below the cap. While false, FreshTime skips the countdown.
+    /// True while the search count is below the cap. While false, Update leaves the search charges
+    /// alone, because nothing more recovers.
     /// </summary>
     private bool mShowFreshTime;
     /// <summary>
@@ -107,6 +108,33 @@
     /// </summary>
     private int mFreshDelta; 
     private int mMaxSearchNum;
+
+    /// <summary>
+    /// The search charges at one moment, worked out from the saved count and the last refresh time.
+    /// NextTime and FullTime are the milliseconds left until the next charge and until the last
+    /// one. Both are zero once the charges are full.
+    /// </summary>
+    private struct SearchCharge
+    {
+        public readonly int Num;
+        public readonly bool IsFull;
+        public readonly long NextTime;
+        public readonly long FullTime;
+
+        public SearchCharge(int savedNum, int maxNum, long lastFreshTime, int freshDelta, long now)
+        {
+            // Counts whole intervals since the last refresh, truncated by integer division.
+            // Example: with a delta of 600000, a cap of 5, a saved count of 1 and 1500000 elapsed,
+            // dis is 2, Num is 3, NextTime is 300000 and FullTime is 900000.
+            int dis = (int)((now - lastFreshTime) / freshDelta);
+            Num = dis > 0 ? Math.Min(maxNum, savedNum + dis) : savedNum;
+            IsFull = Num >= maxNum;
+            // Both times use the same now as dis, so neither can be negative below the cap.
+            NextTime = IsFull ? 0L : lastFreshTime + (long)freshDelta * (dis + 1) - now;
+            FullTime = IsFull ? 0L : lastFreshTime + (long)freshDelta * (maxNum - savedNum) - now;
+        }
+    }
+
     /// <summary>
     /// Entry point. The ViewObj must exist before Init, because Init binds handlers and writes text
     /// through it.
@@ -151,36 +179,9 @@
         mFreshDelta = vip ? GameConstUtils.companion_event_time_interval_vip : GameConstUtils.companion_event_time_interval;
         mMaxSearchNum =  GameConstUtils.companion_event_max_num;
         mViewObj.BtnSearch.SetOnAduioClick(BtnEvt_SearchQuest);
-        // Counts whole intervals since the last refresh, truncated by integer division. Example:
-        // with a delta of 600000 and 1500000 elapsed, dis is 2. A saved count of 1 then shows 3,
-        // capped at mMaxSearchNum.
-        int dis = (int)((AppTimer.CurTimeStampMsSecond - mLastFreshTime) / mFreshDelta);
-        int searchNum = accessor.CompanionEventSearchNum;
-        if (dis > 0)
-        {
-            searchNum = (searchNum + dis) > mMaxSearchNum ? mMaxSearchNum : (searchNum + dis);    
-        }
-        mViewObj.BtnSearch.TextBtn.text = string.Format("搜寻委托（{0}）", searchNum);
-        // At the cap no more charges recover, so the countdown text is hidden.
-        mShowFreshTime = searchNum < mMaxSearchNum;
-        mViewObj.TextTime.gameObject.SetActive(mShowFreshTime);
-        // With no charges left the button is disabled and greyed. GetRecoverTime enables it again
-        // once an interval passes.
-        if(searchNum <= 0)
-        {
-            mViewObj.BtnSearch.enabled = false;
-            mViewObj.BtnSearch.TextBtn.color = TUtility.Color_Btn_Disable;
-
-        }
-        else
-        {
-            mViewObj.BtnSearch.enabled = true;
-            mViewObj.BtnSearch.TextBtn.color = Color.white;
-        }
-
-        // FreshTime must run after mShowFreshTime and mFreshDelta are set above, because it reads
-        // both.
-        FreshTime();
+        // Must run after the saved count, refresh time, delta and cap are set above, because it
+        // reads all four.
+        FreshSearchCharge();
         InitEventList();
         InitBuildingLevel();
     }
@@ -442,61 +443,55 @@
     }
 
     /// <summary>
-    /// Refreshes the countdown every 30 frames instead of every frame.
+    /// Redraws the search charges every 30 frames instead of every frame, and only while some are
+    /// still recovering.
     /// </summary>
     private void Update()
     {
-        if (Time.frameCount % 30 == 0)
-            FreshTime();
-    }
-
-    /// <summary>
-    /// Writes the time left until the next charge. The value from GetRecoverTime goes through
-    /// ToInt_1000 before being formatted.
-    /// </summary>
-    private void FreshTime()
-    {
-        if (!mShowFreshTime)
-            return;
-
-        long time = GetRecoverTime(mLastFreshTime);
-        mViewObj.TextTime.text = string.Format("下次恢复时间：{0}", TUtility.TimeSecondsToDayStr_LCD(time.ToInt_1000()));
-    }
-
-    /// <summary>
-    /// Returns the time until the next whole interval after lastFreshTime. It also updates the
-    /// search button and stops the countdown at the cap. Example: delta 600000 and 1500000 elapsed
-    /// give dis 2 and leftTime 1800000 - 1500000 = 300000.
-    /// </summary>
-    private long GetRecoverTime(long lastFreshTime)
-    {
-
-        var dis = (int)((AppTimer.CurTimeStampMsSecond - lastFreshTime) / mFreshDelta);
-        if(dis > 0)
-        {
-            mViewObj.BtnSearch.TextBtn.text = string.Format("搜寻委托（{0}）", Math.Min(mMaxSearchNum,mSearchNum + dis));
-            if(mSearchNum + dis > 0)
-            {
-                mViewObj.BtnSearch.enabled = true;
-                mViewObj.BtnSearch.TextBtn.color = Color.white;
-            }
-        }
-        // Clamped to zero below so the countdown never shows a negative time.
-        long leftTime = lastFreshTime + mFreshDelta * (dis + 1) - AppTimer.CurTimeStampMsSecond;
-        if (leftTime < 0)
-        {
-            leftTime = 0;
-        }
-        // Once recovered charges reach the cap, the countdown flag and text are turned off, so
-        // later FreshTime calls return at once.
-        if(mSearchNum + dis >= mMaxSearchNum)
-        {
-            mShowFreshTime = false;
-            mViewObj.TextTime.gameObject.SetActive(false);
+        if (mShowFreshTime && Time.frameCount % 30 == 0)
+            FreshSearchCharge();
+    }
+
+    /// <summary>
+    /// The only place that draws the search charges: the count on the search button, whether the
+    /// button can be used, and the recovery countdown.
+    /// </summary>
+    private void FreshSearchCharge()
+    {
+        var charge = new SearchCharge(mSearchNum, mMaxSearchNum, mLastFreshTime, mFreshDelta, AppTimer.CurTimeStampMsSecond);
+
+        mViewObj.BtnSearch.TextBtn.text = string.Format("搜寻委托（{0}）", charge.Num);
+        // With no charges left the button is disabled and greyed until an interval passes.
+        if (charge.Num <= 0)
+        {
+            mViewObj.BtnSearch.enabled = false;
+            mViewObj.BtnSearch.TextBtn.color = TUtility.Color_Btn_Disable;
+        }
+        else
+        {
             mViewObj.BtnSearch.enabled = true;
             mViewObj.BtnSearch.TextBtn.color = Color.white;
         }
-        return leftTime;
+
+        // At the cap no more charges recover, so the countdown text is hidden.
+        mShowFreshTime = !charge.IsFull;
+        mViewObj.TextTime.gameObject.SetActive(mShowFreshTime);
+        if (mShowFreshTime)
+            mViewObj.TextTime.text = GetRecoverText(charge);
+    }
+
+    /// <summary>
+    /// Text for the time until the next charge, followed by the time until all are back. With one
+    /// charge missing both times are the same, so only the first is given.
+    /// </summary>
+    private string GetRecoverText(SearchCharge charge)
+    {
+        var next = TUtility.TimeSecondsToDayStr_LCD(charge.NextTime.ToInt_1000());
+        if (charge.FullTime <= charge.NextTime)
+            return string.Format("下次恢复时间：{0}", next);
+
+        var full = TUtility.TimeSecondsToDayStr_LCD(charge.FullTime.ToInt_1000());
+        return string.Format("下次恢复时间：{0}，全部恢复：{1}", next, full);
     }
 
 
